The sensor protocol's value sets are only loose strings on this class. Confirmations can be ok or nok. Relay states can be on, off or unknown. Measured values use the keys t, rh, ws and the K key. Any code that reads a message has to compare the text against each property by hand, and it can easily do that case-insensitively or against the wrong literal. The K key is "h", not "k", which makes mistakes likely. The class should be able to recognise these values itself, exactly as the device sends them, and turn a relay state back into its text.

Right now the class is a bag of string properties plus four constants. Each property holds one word of the protocol spoken with the networked sensors. The words fall into clear groups. Ok and Nok are the two answers to a confirmation. On, Off and Unknown are the relay states, in the block marked as relay logic. T, Rh, Ws and K are the keys of measured values. Nothing in the class ties the members of a group together. The only way to ask "is this text a valid relay state?" is to compare it against three properties in turn.

That duty now falls on every piece of code that parses a sensor message. Two members show why that is fragile. K maps to "h", and its own comment warns that the value only changes together with the device. Act is "Aact" with an upper-case A, and the device matches that text exactly. A caller who writes "k" or compares with an ignore-case option gets a silent mismatch or a false match. The place that knows the exact spelling is this class, so the recognition logic belongs here too.

I plan three small groups of members, one next to each set of words. Under Nok goes a TryParseConfirmation that returns whether the text was a confirmation at all and reports through an out bool whether it was Ok. Under Confirmation goes a MeasurementKeys list holding T, Rh, Ws and K in that order, plus IsMeasurementKey. Under Unknown go TryParseRelayState, which gives a nullable bool, and FormatRelayState, which does the reverse. All comparisons use StringComparison.Ordinal because the comments in the class insist on exact text. The file has no using directives today, so I add System for StringComparison and System.Collections.Generic for IReadOnlyList.

I considered a HashSet or dictionary built once per instance. Property initializers cannot read other instance properties, though, so it would need a constructor. That is more machinery than four keys justify. An expression-bodied MeasurementKeys that builds a fresh array each time is simpler. It always reflects the current property values, and a linear ordinal scan over four entries is trivial. I also considered turning the relay words into an enum. That would change how callers hold the values and is not what the protocol strings need. A nullable bool already captures on, off and "the device does not know".

Some inputs need care. Null text must not throw, and string.Equals with a null first argument simply returns false, so every method treats null as unrecognised. I deliberately do not trim whitespace or fold case. Recognising " on" or "ON" would hide a malformed message rather than report it, and the class's own comments say the device works with exact text. In TryParseRelayState the out value starts as null. For Unknown the method then returns true with isOn still null. For unrecognised text it returns false, also with null, and the return value is what tells the two apart. In TryParseConfirmation, isOk is set from the Ok comparison first. The method then returns true if that succeeded or if the text equals Nok, so for an unrecognised text isOk is false and the result is false.

Some examples. For TryParseRelayState("on") the result is true with isOn true. "off" gives true with false, and "unknown" gives true with null. "On" returns false, because the comparison is ordinal. FormatRelayState(null) returns "unknown" and FormatRelayState(true) returns "on", so a parsed state round-trips to the same text. IsMeasurementKey("h") is true because K is "h". IsMeasurementKey("k") is false, which is exactly the trap the K comment warns about. Today a caller has no single call that answers either question.

Nothing already present changes. Every property keeps its name, value and getter-only form. The constants DeviceName, Firmware, Password and Writeapikey stay as they are. No text the device sends or receives is altered. The new members only read existing values, so code that uses the class today keeps compiling and behaving the same. Any callers that already compare strings by hand can move to the new methods later, but they do not have to.

A test should pin down several things. Each of "ok", "nok", "on", "off" and "unknown" must parse to the expected pair of return value and out value. Upper-case variants, padded variants, the empty string and null must all be rejected. FormatRelayState must round-trip through TryParseRelayState for true, false and null. MeasurementKeys must contain exactly "t", "rh", "ws", "h" in that order, and IsMeasurementKey must accept "h" and reject "k" and "H".

One thing still needs checking in the message-handling code that probably lives in the device communication layer. Any hand-written comparisons there should be ordinal already, or switching them to these helpers could change which messages are accepted. That is a follow-up decision for the callers. This class only supplies one strict, shared definition of what each value set contains.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace HomeControl.DataItems.IoT
 {
     /// <summary>
@@ -21,6 +24,15 @@
         public string Ok { get; } = "ok";
         public string Nok { get; } = "nok";
 
+        /// <summary>
+        /// Reads a confirmation answer. Returns false when the text is neither Ok nor Nok (exact, case-sensitive match).
+        /// </summary>
+        public bool TryParseConfirmation(string text, out bool isOk)
+        {
+            isOk = string.Equals(text, Ok, StringComparison.Ordinal);
+            return isOk || string.Equals(text, Nok, StringComparison.Ordinal);
+        }
+
         public string T { get; } = "t";
         public string Rh { get; } = "rh";
         public string Ws { get; } = "ws";
@@ -29,6 +41,26 @@
         /// </summary>
         public string K { get; } = "h";
         public string Confirmation { get; } = "confirmation";
+
+        /// <summary>
+        /// Keys of measured values sent by the sensors, in the order T, Rh, Ws, K.
+        /// </summary>
+        public IReadOnlyList<string> MeasurementKeys => new[] { T, Rh, Ws, K };
+
+        /// <summary>
+        /// True when the key is one of MeasurementKeys; the comparison is exact and case-sensitive.
+        /// </summary>
+        public bool IsMeasurementKey(string key)
+        {
+            foreach (var measurementKey in MeasurementKeys)
+            {
+                if (string.Equals(key, measurementKey, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
 
         public string DateAndTime { get; } = "dateandtime";
@@ -46,6 +78,38 @@
         public string On { get; } = "on";
         public string Off { get; } = "off";
         public string Unknown { get; } = "unknown";
+
+        /// <summary>
+        /// Reads a relay state: On gives true, Off gives false, Unknown gives null.
+        /// Returns false for any other text; the comparison is exact and case-sensitive.
+        /// </summary>
+        public bool TryParseRelayState(string text, out bool? isOn)
+        {
+            isOn = null;
+            if (string.Equals(text, On, StringComparison.Ordinal))
+            {
+                isOn = true;
+                return true;
+            }
+            if (string.Equals(text, Off, StringComparison.Ordinal))
+            {
+                isOn = false;
+                return true;
+            }
+            return string.Equals(text, Unknown, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Text for a relay state: true gives On, false gives Off, null gives Unknown.
+        /// </summary>
+        public string FormatRelayState(bool? isOn)
+        {
+            if (isOn == null)
+            {
+                return Unknown;
+            }
+            return isOn.Value ? On : Off;
+        }
 
         public string Min { get; } = "min";
         public string Max { get; } = "max";
